The timeline helpers can only say whether a track sits directly under a group. For a track nested two groups deep, nothing tells whether the outer group encloses it, and a clip cannot be related to groups at all. `GetDepth` already climbs every enclosing group, but gives back only a number.

Editor code should be able to list the groups around a track or a clip from nearest to outermost, ask whether one of them lies inside a given group at any level, and find the nearest group that encloses two tracks. The existing direct-parent checks and depth results must stay as they are.

The helpers work one step at a time. `IsParent` compares `track.transform.parent` with the group's transform, and `IsTrack` does the same between a clip and its track. Both are exact questions about the direct parent, and their names say so. What is missing is the looser question that nested groups raise: is this track somewhere inside that group, however many levels up it is?

The only place that looks past one level is `GetDepth`. Its loop starts at `track.GetParent()`, moves on with `group.GetParent()` until that gives null, and increments `total` on each pass. So it visits exactly the groups a caller would want to know about and then throws them away, keeping the number. Anyone who needs the groups themselves has to write the same loop again, including its stopping rule.

I take a small tree as the example: group A sits under an object without a `TrackGroup`, group B sits in A, and track T sits in B. Today `T.IsParent(B)` is true and `T.IsParent(A)` is false, because T's transform parent is B. `T.GetDepth()` is 2. Nothing combines the two facts into "A encloses T". With the new helpers `T.GetGroups()` yields B and then A, `T.IsInside(A)` is true, and `T.GetDepth()` is still 2, now as the count of that same sequence.

The obvious shortcut would be to loosen `IsParent` so that it accepts any ancestor. I reject that, because its current answer is meaningful: code that decides whether a track still has to be moved into a group probably relies on it being false for a grandparent. A separate `IsInside` leaves the strict check alone and lets each caller choose which question it is asking. Unity's `Transform.IsChildOf` is another candidate, but it is true for the transform itself and it also looks through objects that carry no group, so it could disagree with `GetDepth`.

That last point decides the design. There should be one climb, and everything else should be built on it. I put the loop in a private iterator, `ClimbGroups`, with the same start, step and stop that `GetDepth` uses now, and let `GetGroups`, `IsInside`, `GetCommonGroup` and `GetDepth` all read from it. A track is then inside some group exactly when its depth is above 0, and the two answers cannot drift apart later.

The iterator takes a `Component` and calls `GetComponentInRealParent<TrackGroup>()` directly. That is the same lookup `GetParent` makes, so the steps are identical for tracks, and the track found for a clip can go through it as well. How a missing argument is treated stays with that lookup, since it remains the first thing the climb calls.

A clip needs one extra step. Its direct parent is an action track, not a group, so climbing straight from the clip would stop at once. `GetGroups` for a clip therefore finds the track with `GetTrack` and climbs from there. A clip that is not under an action track gets an empty sequence, so `IsInside` on it is simply false. `GetTrack` itself does not change, which matters because the inspectors for external animation clips and frame target clips call it, one casting the result and the other reading `Target` from it.

For two tracks, `GetCommonGroup` goes through the first track's groups from the nearest outwards and returns the first one that also encloses the second. If U sits directly in A, then T and U give A, while two tracks in B give B. Tracks in unrelated groups give null, in line with parent lookups that give null at the root. Only enclosing groups count, so asking for T and B gives A and not B: a group is not inside itself. I state that in the comment because it is the case a caller is most likely to guess wrong.

The edge that needs spelling out is a gap in the chain. If a plain object sits between T and B, the climb stops at that object, so T has depth 0, no groups, and is not inside B. That is how `GetDepth` behaves already, and I keep it and describe it, because skipping over gaps would change depths that editor code probably uses for indentation. A null group passed to `IsInside` gives false, since the climb never yields null, whereas `IsParent` reads the group's transform and fails on it.

The sequence is lazy, so each enumeration climbs afresh and sees the hierarchy as it is at that moment. For chains a few levels deep in editor code the cost is negligible, and a copied list would only go stale after tracks are moved. `System.Linq` supplies `Contains`, `Count` and `FirstOrDefault`, which keeps the helpers to a line each, and the header comment has to change because it describes the helpers as looking at the immediate parent only.

A test should build the A, B, T tree and pin the order B then A, a depth of 2, `IsInside` true for both groups and `IsParent` true only for B. It should add a clip under an action track in B and a clip with no track, the case with a plain object in between, and the common group for siblings, for tracks at different levels, for unrelated tracks, and for a track paired with its own group.

@@ -1,10 +1,13 @@
 /*
- * Extension helpers that walk the timeline hierarchy by looking at a component's immediate
- * Transform parent only: tracks sit under groups, clips under action tracks and frames under
- * transform clips. Parent lookups return null at the root, and the relation checks and the depth
- * count rely on the same one-level rule.
+ * Extension helpers that walk the timeline hierarchy one Transform parent at a time: tracks sit
+ * under groups, clips under action tracks and frames under transform clips. Parent lookups return
+ * null at the root, and IsParent and IsTrack check that single step only. GetGroups, IsInside,
+ * GetCommonGroup and GetDepth repeat the step and see every enclosing group up to the first
+ * parent that carries no TrackGroup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ELNERA.XRProjBase;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -19,6 +22,14 @@
             return track.GetComponentInRealParent<TrackGroup>();
         }
 
+        /// <summary>
+        /// All groups that enclose the track, from the nearest to the outermost.
+        /// </summary>
+        public static IEnumerable<TrackGroup> GetGroups(this TimelineTrack track)
+        {
+            return track.ClimbGroups();
+        }
+
         public static TimelineNode GetParentNode(this TimelineNode node)
         {
             return node.GetComponentInRealParent<TimelineNode>();
@@ -28,6 +39,15 @@
             return clip.GetComponentInRealParent<ActionTrack>();
         }
         
+        /// <summary>
+        /// All groups that enclose the clip's track; empty when the clip is not under a track.
+        /// </summary>
+        public static IEnumerable<TrackGroup> GetGroups(this TimelineClip clip)
+        {
+            var track = clip.GetTrack();
+            return track != null ? track.ClimbGroups() : Enumerable.Empty<TrackGroup>();
+        }
+
         public static TransformClip GetClip(this TransformFrame frame)
         {
             return frame.GetComponentInRealParent<TransformClip>();
@@ -51,6 +71,18 @@
             return parent != null ? parent.GetComponent<T>() : null;
         }
 
+        // Climbs parent by parent and stops at the first parent without a TrackGroup, so groups
+        // above a plain object in between are not reported.
+        private static IEnumerable<TrackGroup> ClimbGroups(this Component c)
+        {
+            for (var group = c.GetComponentInRealParent<TrackGroup>();
+                 group != null;
+                 group = group.GetComponentInRealParent<TrackGroup>())
+            {
+                yield return group;
+            }
+        }
+
         public static float GetStart(this TransformFrame frame)
         {
             var clip = frame.GetClip();
@@ -63,6 +95,28 @@
         {
             // Compares transforms directly, so only the immediate parent counts.
             return track.transform.parent == @group.transform;
+        }
+
+        /// <summary>
+        /// True when the group encloses the track at any level; a group is not inside itself.
+        /// </summary>
+        public static bool IsInside(this TimelineTrack track, TrackGroup group)
+        {
+            return track.GetGroups().Contains(group);
+        }
+
+        public static bool IsInside(this TimelineClip clip, TrackGroup group)
+        {
+            return clip.GetGroups().Contains(group);
+        }
+
+        /// <summary>
+        /// The nearest group that encloses both tracks, or null when they share none.
+        /// Neither argument is returned itself, even if it is a group that holds the other.
+        /// </summary>
+        public static TrackGroup GetCommonGroup(this TimelineTrack track, TimelineTrack other)
+        {
+            return track.GetGroups().FirstOrDefault(candidate => other.IsInside(candidate));
         }
 
         public static bool IsTrack(this TimelineClip clip, ActionTrack track)
@@ -85,14 +139,8 @@
 
         public static int GetDepth(this TimelineTrack track)
         {
-            var total = 0;
-            // Counts enclosing groups by climbing parent by parent; a track whose parent carries
-            // no TrackGroup gives 0, one nested in two groups gives 2.
-            for (var group = track.GetParent(); group != null; group = group.GetParent())
-            {
-                total++;
-            }
-            return total;
+            // A track whose parent carries no TrackGroup gives 0, one nested in two groups gives 2.
+            return track.GetGroups().Count();
         }
     }
 
